Setting a note's grid before the track loader is registered, or before it has track info, fails with a bare null reference. The error should say which of the two is missing and identify the note, so that setup-order mistakes are quick to diagnose. Successful placement must not change.

The TrackInfo property asks CGameRoot for the CTrackDataLoader and dereferences the result straight away. If the lookup yields null, the read ends in a NullReferenceException. The Grid setter has a second gap: when the loader exists but its own TrackInfo is null, the property hands that null back and GetTimeFromGrid is called on it. Both mistakes surface as the same exception type, with nothing about the note or about which setup step was skipped. The comment on the property already states the registration rule, but the failure doesn't repeat it.

I throw an InvalidOperationException with a specific message at each point. The missing loader belongs in the property, because every reader of it hits that case. The missing track info is checked in the Grid setter instead: the property is protected, so a subclass probably reads it too and could be testing for null itself, and the property should keep returning what the loader holds. Writing a log line and carrying on would leave a note with a new mGrid but an old time and position, so failing is still right. I compare the loader by reference, so that an overloaded equality on its type, if there is one, can't turn a read that works today into an error.

Take a plain CRhyNoteBase with mIdx 12 whose Grid is set to 480. With no loader, today's result is a null reference from the property; now the message reads "CRhyNoteBase mIdx=12 mGrid=480: no CTrackDataLoader is registered with CGameRoot." With a loader that has no track info, the ending is "the CTrackDataLoader has no TrackInfo yet." The number after mGrid is the requested grid, because the setter still assigns mGrid first. That also means a failed set leaves mGrid changed, as it does now.

On success, Time is still computed before mPosX and from the same track info, which is now read once per set. The exception type does change, so any code that catches NullReferenceException here would need checking, though that seems unlikely. If GetGameSystem itself throws for an unregistered system, the first message is never reached, and that still has to be checked. Tests should pin both messages, including the runtime type name, and an ordinary set that yields the same mTick and mPosX as before.

@@ -33,13 +33,19 @@
 
     /// <summary>
     /// Looks up the loader system on every read, so a CTrackDataLoader must already be registered
-    /// with CGameRoot before Grid or EndGrid are set.
+    /// with CGameRoot before Grid or EndGrid are set. Throws InvalidOperationException naming the
+    /// note when the loader is missing; returns null when the loader has no track info yet.
     /// </summary>
     protected CTrackInfo TrackInfo
     {
         get
         {
             CTrackDataLoader trackDataLoader = CGameRoot.GetGameSystem<CTrackDataLoader>();
+            if (ReferenceEquals(trackDataLoader, null))
+            {
+                throw new System.InvalidOperationException(GetType().Name + " mIdx=" + mIdx + " mGrid=" + mGrid
+                    + ": no CTrackDataLoader is registered with CGameRoot.");
+            }
             return trackDataLoader.TrackInfo;
         }
     }
@@ -64,8 +70,14 @@
             // Time has to be set before mPosX, because the X position is computed from the new
             // Time.
             mGrid = value;
-            Time = TrackInfo.GetTimeFromGrid(value);
-            mPosX = TrackInfo.GetPosXFromTime(Time);
+            CTrackInfo trackInfo = TrackInfo;
+            if (ReferenceEquals(trackInfo, null))
+            {
+                throw new System.InvalidOperationException(GetType().Name + " mIdx=" + mIdx + " mGrid=" + mGrid
+                    + ": the CTrackDataLoader has no TrackInfo yet.");
+            }
+            Time = trackInfo.GetTimeFromGrid(value);
+            mPosX = trackInfo.GetPosXFromTime(Time);
         }
     }
 
